When the player's chosen gun runs dry, the soldier switches to another gun or to melee, but the way back is unreliable. Only an ammo pickup returns them to their gun. A chopper refill or a direct clip top-up leaves them swinging melee beside a loaded weapon, and disabling and re-enabling the player forgets the choice altogether.

Any ammo gain should bring back the chosen gun once it can fire, with one switch per refill. If it is still empty, a usable stand-in stays, and any loaded gun beats melee. Automatic switches should also favour the chosen gun.

The manager keeps two indices: m_activeGunIndex for the gun in hand and m_chosenGunIndex for the gun the player asked for. They diverge when Update finds the active gun empty and calls ArmGun with false, which moves the active index and leaves the choice alone. That is the right model, but only part of the code honours it. Leaving the chosen gun is automatic everywhere, while coming back to it happens in one method only.

That method is PickupAmmo. After handing out clips it compares the two indices and arms the chosen one if they differ. AddAmmoIntoClip, which the comment ties to getting ammo from the chopper, fills every gun and stops there. RefillAmmo, called from the chopper heal, fills one gun and also stops. Update does not help either, because it acts only when the active gun is out of ammo, and a melee slot that has just been given 1000000 rounds is not.

A concrete case: the player picks slot 0, empties it, and slot 1 is empty too, so the active index becomes 2 while the choice stays 0. Now AddAmmoIntoClip(30) runs. Under the present lines all three clips gain 30, the active index stays 2, and the player keeps the melee weapon with a loaded gun in slot 0. Under the new lines the same call ends with slot 0 active and the choice still 0, assuming the ammo component counts those 30 rounds as not being out of ammo.

The second fault is in OnEnable. It calls ArmGun with only the active index, and the second argument evidently defaults to true, since the calls that want otherwise pass false. So enabling the object writes the active index into the choice. Take a choice of 0 and an automatic switch to 1: after a disable and enable, the choice is 1. A later PickupAmmo then compares 1 with 1, sees no difference, and never goes back to slot 0.

OnEnable could simply pass false, but it does not need to arm anything. It only needs the right gun object visible. I prefer to pull the loop that toggles the objects out of ArmGun into its own private method and call that from both places. The choice then cannot be touched on enable at all, and the skipping of empty slots goes along with the loop, which matters because OnEnable probably runs before the guns are set.

For the return itself I want one method that every ammo gain goes through, rather than copying the comparison from PickupAmmo into two more places. It starts with the cheap case: if the active and chosen indices match, nothing happens. That keeps ordinary calls as they are, including the credits code that passes 10000 to AddAmmoIntoClip, because there the soldier most likely still holds the chosen gun. It also means no ammo query and no switch on that path.

If the indices differ, the next question is whether the chosen gun can fire. PickupAmmo does not ask this today: it arms the choice regardless, and if that gun is still empty, the next Update throws it away again. I use IsOutOfAmmo for the check, the same test Update applies, so the two can never disagree and bounce the player between slots. When the choice is loaded it is armed, which is what PickupAmmo already achieves in the normal case.

When the choice is still empty, what is in hand decides. A stand-in gun in slot 0 or 1 is kept, since swapping it for something else gains nothing. Melee is different: if RefillAmmo(1) fills slot 1 while the choice is an empty slot 0, standing there with melee is the same complaint in a smaller form. So from the melee slot I look for any loaded gun and take it, passing false so the choice remains 0 for the next gain.

RefillAmmo needs some care because it works on one index. The chopper heal probably calls it once per slot. With a choice of 1 and melee in hand, an immediate return on RefillAmmo(0) would arm slot 0, and RefillAmmo(1) would then arm slot 1, with the change-weapon sound probably played twice in one frame. So RefillAmmo only marks a return as pending, and Update settles it once. PickupAmmo and AddAmmoIntoClip loop over all guns themselves, so they can settle before returning, which also keeps the immediate return that callers of PickupAmmo get now.

Deferring has a useful side effect. If the refill arrives while this component is disabled, the pending mark survives until Update runs again. It is also harmless if the player arms a gun before then, as the HUD does by passing true: the indices match, so the pending return clears itself and does nothing. In Update the pending return is handled before the empty check, so a refill leads straight to the right gun rather than through an intermediate fallback.

The search in Update can then share the same lookup. It tries the chosen gun first and then goes through the slots in order. When the empty gun is itself the chosen one, the result is what the present loop gives: the first slot with ammo, with melee last. The order differs only when a stand-in runs out while the choice has ammo, and there the player's gun is plainly the better answer. If no slot has ammo, melee gets its 1000000 rounds and is armed, exactly as now.

I considered having Update compare the indices every frame and return as soon as the chosen gun is loaded, which would avoid touching the ammo methods. It is tempting, but it makes every frame a possible weapon change and hides the cause, and it would delay the switch PickupAmmo makes today. Tying the return to the moments when ammo arrives is easier to follow. The literal 2 now matters in more than one decision, so I give it a name along with 1000000 and the slot count.

One thing still has to be checked: that the ammo component updates IsOutOfAmmo at once when rounds are added, even while its gun object is inactive. The existing loop already asks this of inactive guns, so it is probably a plain count. If it were refreshed only in a per-frame step, an immediate return could miss the new rounds, and PickupAmmo would be the place where that shows.

Tests should pin down the transitions. With the choice at 0 and melee active, AddAmmoIntoClip must end on 0 at once, and RefillAmmo(0) must end there after one Update. Refilling 0 and then 1 with a choice of 1 must give a single switch to 1. Refilling only 1 with a choice of 0 must arm 1, and a later pickup must still lead back to 0. Disabling and enabling in the middle of a fallback must leave the choice intact, and a player who picked melee must stay on it through every kind of gain.

@@ -33,21 +33,45 @@
 		}
 	}
 	
+	// constants
+	private const int GUN_SLOT_COUNT = 3;
+	/// <summary>
+	/// The last slot, used as the fallback when no other gun has ammo.
+	/// </summary>
+	private const int MELEE_SLOT = 2;
+	/// <summary>
+	/// Rounds given to the melee slot when every gun is empty. Very large, so the melee slot
+	/// doesn't run out and need refilling again every frame.
+	/// </summary>
+	private const int MELEE_FALLBACK_AMMO = 1000000;
+	private const int NO_GUN = -1;
+
 	// fields
+	/// <summary>
+	/// The gun in the player's hands, whether the player picked it or it was switched to
+	/// automatically.
+	/// </summary>
 	private int m_activeGunIndex;
+	/// <summary>
+	/// The gun the player last asked for. Automatic switches leave it alone.
+	/// </summary>
 	private int m_chosenGunIndex;
 	/// <summary>
-	/// Three slots; Update treats index 2 as the melee fallback that gets refilled when every gun
-	/// is empty.
-	/// </summary>
-	private Gun[] m_guns = new Gun[3];
+	/// Set when a single gun was refilled; the next Update then goes back to the chosen gun.
+	/// </summary>
+	private bool m_returnPending;
+	/// <summary>
+	/// One entry per slot; the one at MELEE_SLOT gets refilled when every gun is empty.
+	/// </summary>
+	private Gun[] m_guns = new Gun[GUN_SLOT_COUNT];
 
 
     //methods
     private void OnEnable()
 	{
-		// Re-applies the active index on enable so only that gun's object is shown again.
-		ArmGun(m_activeGunIndex);
+		// Only shows the active gun again. Arming it here would record an automatic switch as the
+		// player's choice.
+		ShowActiveGun();
 	}
 	
 	public void SetGun(int index, GameObject gunGO, SoldierData.OwnedGun ownedGun)
@@ -84,13 +108,20 @@
                 AudioManager.Instance().PlayChangeWeapon();
         }
 
-		// The chosen index is what PickupAmmo returns to; automatic switches pass false so they
-		// don't overwrite the player's choice.
+		// The chosen index is what ReturnToChosenGun goes back to; automatic switches pass false so
+		// they don't overwrite the player's choice.
 		if (useAsDefault)
 			m_chosenGunIndex = index;
 
 		m_activeGunIndex = index;
-		
+		ShowActiveGun();
+	}
+
+	/// <summary>
+	/// Shows the active gun's object and hides the others, without changing any index.
+	/// </summary>
+	private void ShowActiveGun()
+	{
 		// Empty slots are skipped, so guns can be set one at a time before all three exist.
 		for(int i = 0; i < m_guns.Length; ++i)
 		{
@@ -179,11 +210,8 @@
 	        m_guns[i].m_ammo.OnPickupAmmo(clips, (i == m_activeGunIndex));
 	    }
 
-	    // After a pickup, return from the melee or auto-switched gun to the gun the player chose.
-	    if (m_chosenGunIndex != m_activeGunIndex)
-        {
-	        ArmGun(m_chosenGunIndex);
-	    }
+	    // Every gun has its clips by now, so the switch back can happen right away.
+	    ReturnToChosenGun();
 
     }
 
@@ -195,12 +223,18 @@
 		{
 			m_guns[i].m_ammo.AddAmmoIntoClip(ammount);
 		}
+
+		ReturnToChosenGun();
 	}
 
 	// called from chopper heal
 	public void RefillAmmo(int index)
 	{
 		m_guns[index].m_ammo.RefillAmmo();
+
+		// Other slots may be refilled right after this one, so Update makes the switch once they
+		// are all done.
+		m_returnPending = true;
 	}
 
 	public bool HasAmmo()
@@ -209,29 +243,71 @@
 		return m_guns[0].HasAmmo() || m_guns[1].HasAmmo();
 	}
 
+	/// <summary>
+	/// Finds a gun that still has ammo: the player's choice first, then slot order, which leaves
+	/// the melee slot for last. Returns NO_GUN when every slot is empty.
+	/// </summary>
+	private int FindLoadedGun()
+	{
+		if (!m_guns[m_chosenGunIndex].m_ammo.IsOutOfAmmo())
+			return m_chosenGunIndex;
+
+		for(int i = 0; i < m_guns.Length; ++i)
+		{
+			if (!m_guns[i].m_ammo.IsOutOfAmmo())
+				return i;
+		}
+		return NO_GUN;
+	}
+
+	/// <summary>
+	/// Called after guns gained ammo. Goes from the melee or auto-switched gun back to the gun the
+	/// player chose, or from melee to any loaded gun while the chosen one is still empty.
+	/// </summary>
+	private void ReturnToChosenGun()
+	{
+		m_returnPending = false;
+
+		// Already holding the chosen gun; if it is empty, Update switches away from it.
+		if (m_activeGunIndex == m_chosenGunIndex)
+			return;
+
+		// While the chosen gun is empty, a stand-in gun is kept; only melee is worth leaving.
+		bool chosenIsEmpty = m_guns[m_chosenGunIndex].m_ammo.IsOutOfAmmo();
+		if (chosenIsEmpty && m_activeGunIndex != MELEE_SLOT)
+			return;
+
+		int loadedGun = FindLoadedGun();
+		if (loadedGun != NO_GUN && loadedGun != m_activeGunIndex)
+			ArmGun(loadedGun, false);
+	}
+
+	/// <summary>
+	/// Switches away from an empty gun without changing the chosen gun.
+	/// </summary>
+	private void SwitchFromEmptyGun()
+	{
+		int loadedGun = FindLoadedGun();
+		if (loadedGun == NO_GUN)
+		{
+			//all are out of ammo, add some to the melee weapon in last slot
+			m_guns[MELEE_SLOT].m_ammo.AddAmmoIntoClip(MELEE_FALLBACK_AMMO);
+			loadedGun = MELEE_SLOT;
+		}
+
+		ArmGun(loadedGun, false);
+	}
+
 	void Update()
 	{
+		// Handled before the empty check, so a refill leads straight to the right gun.
+		if (m_returnPending)
+			ReturnToChosenGun();
+
 		//if our current weapon is out of ammo switch to another
 		if (m_guns[m_activeGunIndex].m_ammo.IsOutOfAmmo())
 		{
-			//look thru all the weapons
-			for(int i = 0;i < m_guns.Length;i++)
-			{
-				//if this weapon isnt out of ammo, switch to it
-				if(!m_guns[i].m_ammo.IsOutOfAmmo())
-				{
-					// Picks the first gun in slot order that still has ammo, without changing the
-					// chosen gun.
-					ArmGun(i,false);
-					return;
-				}
-			}
-
-			//all are out of ammo, add some to the melee weapon in last slot
-			m_guns[2].m_ammo.AddAmmoIntoClip(1000000);
-			// A very large clip keeps the melee slot from running out, so this branch isn't hit
-			// again every frame.
-			ArmGun(2,false);
+			SwitchFromEmptyGun();
 		}
 	}
 
